While the knight rank panel is open, its requirements for the next rank go stale. If the player's fight power changes or they gain or spend the needed material, the numbers and red badge stay as they were, and the rank-up button still answers from the old check, so it can report a shortage that is already fixed. The requirements should follow the player's current power and material shortly after either changes, without the rank list being rebuilt or moved, and pressing the button should always be judged on current values.

The requirements block is a snapshot. ShowNextKnight reads the player's power and the owned count of the required material, sets ErrorType from them and fills in the display. After that, FixedUpdate runs it again only when bUpdate has been set, and TryToSendUp switches on whatever ErrorType was left behind. Nothing in the panel notices that power or material has moved in the meantime.

Take a next rank that needs 10 of a material, with power already sufficient and 4 owned. ShowNextKnight finds 4 below 10 and sets ErrorType to 2. The player then obtains 6 more while the panel stays open. Today ErrorType remains 2 unless something sets bUpdate, so pressing the button gives the missing-material tip to someone holding 10. With the new check, the owned count of 10 differs from the recorded 4, ShowNextKnight runs again, 10 is not below 10, and ErrorType becomes 0, so the press sends the activation. The reverse case matters as well: if material drops from 10 to 4 after the panel was drawn, the old value would still let a request go out.

The obvious shortcut is to set bUpdate whenever goods or power change. I don't want that, because bUpdate also runs SetData, which forces the wrapped list to lay itself out again and probably puts it back at its starting scroll. A player browsing higher ranks would be pulled back each time a power value ticked. It would also oblige other code to remember this panel. The network dispatch code already sets bUpdate, and that meaning should stay exactly as it is: a full rebuild, once.

So I let the panel compare for itself. ShowNextKnight records the rank entry, the power and the owned count it has just used, and a small RefreshRequirements method reads the two live values and redraws only if one differs from what was recorded. Because the redraw goes through ShowNextKnight, the labels, the badge and ErrorType all come from the same rules as before, and the recorded values are renewed at the same moment. The refresh adds no further copy of the shortage logic to keep in step.

GetSameGoodsNum probably walks the player's goods, so calling it on every physics step would be wasteful. FixedUpdate therefore compares at most once every half second, which is short enough to feel immediate. That alone would leave a small window where a quick press still used an old ErrorType, so TryToSendUp calls RefreshRequirements before its switch. The button is then right regardless of the timer.

Two states need a guard. Before the first Show there is no recorded entry, and redrawing then would touch children that have not been bound, so a null shownInfo ends the check. At the top rank ShowNextKnight leaves ErrorType at 3, while the recorded entry may still belong to the rank just passed; testing for 3 keeps the check quiet there. When bUpdate is set, FixedUpdate does the full rebuild and returns, since the values have only just been read.

During a rank-up the goods count may arrive before the new rank does. In that case the panel can briefly show the old rank's material as short, and the bUpdate rebuild then corrects it. I accept that, because it is an honest reading of the values at that moment. The badge that the role property panel draws from HaveRedTip is a separate matter: this work does not touch CheckRed, so that badge keeps refreshing when its owner asks for it.

A test should open the panel with 4 of 10 owned, raise the count to 10 and check that a press sends the activation at once. Another should wait past the half second without pressing and expect the red badge to appear with the list scroll untouched. With nothing changed, ShowNextKnight should not run again, and at the top rank a change in power should cause no redraw. The opening comment also needs a sentence, since it describes bUpdate as the only reason FixedUpdate redraws anything.

@@ -4,7 +4,9 @@
  * power, material and a red badge. ShowNextKnight records in ErrorType which requirement fails,
  * and TryToSendUp uses that value to either send activation or show a matching tip. CheckRed
  * repeats the same checks statically to set HaveRedTip without needing the panel. Setting bUpdate
- * makes FixedUpdate rebuild the list and the requirements once. Show must run first, because it
+ * makes FixedUpdate rebuild the list and the requirements once. Without it, FixedUpdate compares
+ * the player's power and owned material with the values on screen from time to time, and redraws
+ * only the requirements when either has changed. Show must run first, because it
  * binds the children and loads dataList.
  */
 using System.Collections.Generic;
@@ -133,6 +135,10 @@
             labFP.text = "[96ff00]" + Helper.GetNumShowString((ulong)Value, 1) + "[-]/" + Helper.GetNumShowString((ulong)info.NeedFightPower, 1);
         }
         uint ownedCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(info.Stuffid);
+        // RefreshRequirements compares these with the live values to see whether a redraw is due.
+        shownInfo = info;
+        shownPower = Value;
+        shownOwned = ownedCount;
         if (ownedCount < info.StuffCount && ErrorType != 1)
         {
             ErrorType = 2;//物品
@@ -173,6 +179,9 @@
 
     public void TryToSendUp()
     {
+        // ErrorType may be older than the last change of power or material, so it is brought up to
+        // date before it decides anything.
+        RefreshRequirements();
         // When ErrorType is 3 there is no next rank, and the button does nothing.
         switch (ErrorType)
         {
@@ -235,12 +244,45 @@
     }
 
     static public bool bUpdate = false;
+    // Seconds between two comparisons, so the owned goods are not counted on every physics step.
+    private const float RequireCheckGap = 0.5f;
+    private float nextCheckTime = 0;
+    // The rank entry, power and owned material that the requirements block was last drawn with.
+    private KnightInfo shownInfo;
+    private int shownPower;
+    private uint shownOwned;
     void FixedUpdate()
     {
         if (bUpdate)
         {
             bUpdate = false;
             SetData();
+            ShowNextKnight();
+            return;
+        }
+        if (Time.time < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.time + RequireCheckGap;
+        RefreshRequirements();
+    }
+
+    /// <summary>
+    /// Redraws the requirements block when power or owned material differs from what it shows. The
+    /// rank list and its scroll are left alone.
+    /// </summary>
+    private void RefreshRequirements()
+    {
+        // Nothing has been drawn yet, or there is no next rank to check.
+        if (shownInfo == null || ErrorType == 3)
+        {
+            return;
+        }
+        int power = UnitySingleton<PlayerManager>.Instance.MainPlayer.PowerValue;
+        uint owned = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(shownInfo.Stuffid);
+        if (power != shownPower || owned != shownOwned)
+        {
             ShowNextKnight();
         }
     }
